A screen that shows a triggered care area can bind to its description with label, but that text goes stale when the description or label changes afterwards. It also has no way to show how many interview responses stand behind the area.

We want a ready-made display text that adds the number of responses, for example "Falls (A) - 2 responses", with "1 response" in the singular and no suffix when there are none. The count should also be readable by itself. All of these, including the existing description with label, should announce their changes, also when responses are added or removed in place.

The model announces its stored values well enough, but not what is derived from them. The Description setter writes its field and raises "Description", the Label setter raises "Label", and neither says anything about DescriptionLabel, although that text is built from exactly those two values on every read. A binding to DescriptionLabel therefore reads it once and then has no reason to read it again.

The response count has a similar gap. The InterviewResps setter raises "InterviewResps" when the whole collection is replaced, and nothing in it follows what happens inside the collection later. Callers do change it in place: the sample-areas view model, for instance, calls Remove on InterviewResps of an existing care area. The collection reports that itself, but the care area stays silent, so any text on the care area that mentions a count would be wrong after such a call.

I want two read-only properties. InterviewRespCount gives the number of items, or 0 when the field is null; the null case is real, since care areas are created without a collection and at least one caller tests for null. DescriptionLabelWithCount takes DescriptionLabel and appends the count. Building on DescriptionLabel rather than on the raw fields keeps the parenthesis rule in one place. I leave DescriptionLabel's own text alone, because something may already display it, and a suffix appearing there would be a surprise.

Take Description "Falls", Label "A" and a collection of two responses. Today the only combined text is DescriptionLabel, "Falls (A)", and the two responses leave no trace in it. With the new property the same object also gives "Falls (A) - 2 responses", while DescriptionLabel still gives "Falls (A)". If one response is then removed in place, the present code raises nothing on the care area. Afterwards it raises InterviewRespCount and DescriptionLabelWithCount, and the text reads "Falls (A) - 1 response". Removing the last one brings it back to "Falls (A)".

To follow in-place changes the model has to listen to the collection it holds. The obvious event is CollectionChanged, but I prefer the collection's PropertyChanged, filtered on "Count". ObservableCollection raises that for insertions, removals and clearing, and not for replacing or moving an item, which is precisely the distinction I need. There is a second reason: ObservableCollection refuses a modification made from within a CollectionChanged handler once that event has more than one subscriber. An extra subscriber on our side could make a handler elsewhere that works today start throwing. Listening to PropertyChanged does not add to that number. The event is only public through INotifyPropertyChanged, so a cast is needed, and System.ComponentModel already supplies the types.

The order in the InterviewResps setter matters. The outgoing collection is emptied before the field is replaced. If the model were still listening at that moment, it would announce a count of 0 for a care area that is about to receive, say, three responses, and a bound view would read the wrong value in between. So the handler is detached first, then the old collection is cleared, then the field is assigned and the new collection, if any, gets the handler. Only after that are "InterviewResps" and the two derived names raised, so a listener reading any of them sees the final state.

The clearing itself stays as it is, including its effect on another holder of the same instance. If two care areas share one collection, each has its own subscription. When one of them is given a different collection, the shared one is emptied, and the other care area now announces that its count has dropped to 0, which is true. The cost of listening is that a collection keeps a reference to the care area for as long as it is the current one. As the two normally live together, I consider that acceptable.

Computing the count on each read is preferable to storing it. A stored number would need updating in the same places that raise the notification and could drift. It also means that a null description needs no special treatment: with Label "A" and two responses the text is " (A) - 2 responses", consistent with what DescriptionLabel already yields.

One thing still has to be checked: whether RaisePropertyChanged in the base class does more than raise the event, such as marking the object as modified. Probably it does not. If it does, changing responses in place would now mark the care area too, which is arguably right but should be known.

Tests should pin the three text forms for zero, one and two responses, and a null collection giving 0. They should check that setting Description or Label raises DescriptionLabel and DescriptionLabelWithCount, and that Add and Remove on the held collection raise both count names while replacing an item by index raises neither. Finally, after a swap, adding to the old collection must raise nothing, and no notification during the swap may expose an intermediate 0.

@@ -3,7 +3,9 @@
  * collection of interview responses recorded against it. Each setter writes its field and raises a
  * change notification only when the new value differs by string equality, so assigning the same
  * value again stays silent. DescriptionLabel is not stored but built from description and label on
- * every read.
+ * every read. InterviewRespCount and DescriptionLabelWithCount are derived in the same way. The
+ * setters of the parts, and any change in the number of items in the current collection, also
+ * raise notifications for the derived properties they affect.
  */
 using Bravilio.Common;
 using System.Collections.ObjectModel;
@@ -55,6 +57,8 @@
                 {
                     description = value;
                     RaisePropertyChanged("Description");
+                    RaisePropertyChanged("DescriptionLabel");
+                    RaisePropertyChanged("DescriptionLabelWithCount");
                 }
             }
         }
@@ -68,6 +72,8 @@
                 {
                     label = value;
                     RaisePropertyChanged("Label");
+                    RaisePropertyChanged("DescriptionLabel");
+                    RaisePropertyChanged("DescriptionLabelWithCount");
                 }
             }
         }
@@ -92,6 +98,33 @@
             }
         }
 
+        /// <summary>
+        /// Number of interview responses currently held; 0 when there is no collection.
+        /// </summary>
+        public int InterviewRespCount
+        {
+            get { return interviewResps == null ? 0 : interviewResps.Count; }
+        }
+
+        /// <summary>
+        /// DescriptionLabel followed by the number of responses, as in "Falls (A) - 2 responses";
+        /// the same text as DescriptionLabel when there are none.
+        /// </summary>
+        public string DescriptionLabelWithCount
+        {
+            get
+            {
+                int count = InterviewRespCount;
+
+                if (count == 0)
+                {
+                    return DescriptionLabel;
+                }
+
+                return DescriptionLabel + " - " + count + (count == 1 ? " response" : " responses");
+            }
+        }
+
         public ObservableCollection<ResidentTriggeredCareAreaRespModel> InterviewResps
         {
             get { return interviewResps; }
@@ -102,12 +135,39 @@
                     // The outgoing collection is emptied before it is replaced, so any other
                     // holder of that same instance sees it become empty; pass a fresh instance if
                     // the old items must survive.
-                    if (interviewResps != null) { interviewResps.Clear(); }
+                    if (interviewResps != null)
+                    {
+                        // Stop listening first, so that emptying the old collection is not
+                        // announced as a count of 0 for this care area.
+                        ((INotifyPropertyChanged)interviewResps).PropertyChanged -= InterviewResps_PropertyChanged;
+                        interviewResps.Clear();
+                    }
                     interviewResps = value;
+                    if (interviewResps != null)
+                    {
+                        ((INotifyPropertyChanged)interviewResps).PropertyChanged += InterviewResps_PropertyChanged;
+                    }
                     RaisePropertyChanged("InterviewResps");
+                    RaiseInterviewRespCountChanged();
                 }
             }
         }
 
+        // The collection reports "Count" when items are added, removed or cleared, but not when an
+        // item is replaced or moved.
+        private void InterviewResps_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Count")
+            {
+                RaiseInterviewRespCountChanged();
+            }
+        }
+
+        private void RaiseInterviewRespCountChanged()
+        {
+            RaisePropertyChanged("InterviewRespCount");
+            RaisePropertyChanged("DescriptionLabelWithCount");
+        }
+
     }
 }
